Spring-bone setup reads the numbers in the role config using whatever number format the device is set to. On a phone whose culture uses a comma as the decimal mark, collider positions, radii, stiffness and bone axes come out many times too large, or setup throws. When it throws, the role is left half built. We want the same config to give the same physics on every device, with a point always taken as the decimal mark. If any collider or bone number cannot be read, the error should still surface, but before anything on the role has been changed.

The numbers that drive the spring bones arrive as text: a `collider_pos` entry holds "x%y%z%radius" and a `bone_content` entry holds "radius%stiffness%axisX". Each piece goes through `System.Convert.ToDouble` with only the string as argument. That overload uses the current culture of the thread, which normally follows the device settings. So the meaning of a config entry depends on the player's phone, although the config is the same for everyone.

Take the collider entry "0.1%0.05%0%0.2". Under an English culture the present lines give a local position of (0.1, 0.05, 0) and a radius of 0.2, which is surely what the author means. Under a German culture the point is the group separator, and the parser is lenient about where groups fall, so "0.1" becomes 1, "0.05" becomes 5 and "0.2" becomes 2. The collider lands at (1, 5, 0) with a radius of 2. Nothing throws; the hair or cloth simply behaves wildly.

The bone side suffers in the same way. With "0.05%0.01%-1" a German culture yields a radius of 5 and a `stiffnessForce` of 1 instead of 0.05 and 0.01, while the axis survives as -1 because it has no fraction. In a culture where the point is neither the decimal mark nor the group separator, French for instance, the first fractional value raises a `FormatException` instead.

That exception exposes the second weakness. `role.AddComponent<SpringManager>()` runs before any config number is read, and the reading is interleaved with the building. A failure at the second collider leaves the role with a manager, one finished collider and a second collider object with no radius from config. A failure in the bone loop leaves even more behind. Whoever catches or logs the error is then holding a role that is neither plain nor properly set up.

The culture problem alone could be solved by passing `CultureInfo.InvariantCulture` at each of the seven conversions. I don't favour that: it repeats the same argument seven times, the next value somebody adds can easily forget it, and the half-built role stays. Both problems come from reading text at the moment of use, so I separate reading from building. One private helper, `ReadValues`, turns the packed entries into arrays of floats, and the loops only pick values out of them by index.

The order in `AddSpringBone` then becomes: fetch the `HeroSpringBoneObj`, read all collider numbers, read all bone numbers, and only after that add the `SpringManager`. If a number is malformed, or an entry has too few parts, the exception leaves the method while the role is untouched. The same holds if the config object itself is null, since its arrays are reached before the component is added. I deliberately don't swallow the error. A broken table should be noticed, and the kinds of exception remain what `Convert.ToDouble` and the indexers raise today.

The present loops are tolerant in two ways that reading ahead could accidentally tighten. They index `collider_pos` only as far as the `collider` array goes, so surplus position entries are never parsed, even if they are empty strings. They also read only the first four parts of a collider entry and the first three of a bone entry, so "0.05%0.01%-1%note" works. The helper therefore takes both an entry count and a value count. The former comes from `collider.Length` and `all_bones.Length`, the latter from two constants beside the instance field. Nothing outside those limits is converted.

I keep the conversion as a double cast to float rather than going to `float.Parse`. On devices that already read the config correctly, the results then stay bit for bit the same, with no question about rounding. The invariant culture also permits group separators, so a value written "0,05" would be read as 5. The config is probably written with points throughout, as it has to be to work under an English culture, but a quick search of the table for commas is worth doing before release.

Not every failure moves ahead of the building. Child transforms are still looked up with `PublicTools.FindChild` inside the loops, and a bone still resolves its colliders through `_colliders[s2[j]]`, so a missing child or an unknown collider name can still stop the work midway. Those are mistakes in names rather than numbers and don't vary with the device. One visible consequence is order: if a config has both a bad number and a missing child, the number is now the one reported.

`RoleFactory` calls `AddSpringBone` in two places with a role and its model, as plain statements, so the signature stays as it is and neither call needs attention. The cost is a few small arrays per role, which hardly matters beside the split strings and the new game objects and components. The comment at the top describes the sequence of work, so it has to mention the reading step and the fixed decimal mark.

A test should set the thread's current culture to German, run a config with the entries above, and expect a collider at (0.1, 0.05, 0) with radius 0.2 and a bone with radius 0.05, stiffness 0.01 and axis (-1, 0, 0). Running it again under French and English cultures should give identical values. A second test should put a word in place of the last bone's stiffness and check that the call throws and that the role has no `SpringManager` and no new children. A third should supply an extra empty `collider_pos` entry and a trailing extra part, and confirm that both are still ignored.

@@ -1,10 +1,12 @@
 /*
  * Adds spring-bone physics to a role GameObject from HeroSpringBoneObj config, unless role physics
- * is set to close. It first builds named SpringCollider objects under child transforms, then adds
- * a SpringBone to each configured bone. Each bone is linked to colliders by name through the
+ * is set to close. It first reads every number in the config, always with '.' as the decimal mark,
+ * and only then changes the role: it builds named SpringCollider objects under child transforms and
+ * adds a SpringBone to each configured bone. Each bone is linked to colliders by name through the
  * shared dictionary and registered with the SpringManager added to the role.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Scripts.lib.publicTools;
 using game.modules.performance;
 using UnityChan;
@@ -14,6 +16,10 @@
 {
     public class RoleSpringBoneManager
     {
+        // How many leading values are read from each collider_pos and bone_content entry.
+        private const int ColliderValueCount = 4;
+        private const int BoneValueCount = 3;
+
         private static RoleSpringBoneManager _instance;
 
         public static RoleSpringBoneManager Instance
@@ -47,8 +53,16 @@
             {
                 _colliders.Clear();
 
+                HeroSpringBoneObj heroSpringBoneObj = StaticData.GetData<HeroSpringBoneObj>(modelObj.Spring_bone_id);
+
+                // All numbers are read before the role is touched, so a number that cannot be read
+                // throws here and leaves the role as it was.
+                float[][] colliderValues = ReadValues(
+                    heroSpringBoneObj.collider_pos, heroSpringBoneObj.collider.Length, ColliderValueCount);
+                float[][] boneValues = ReadValues(
+                    heroSpringBoneObj.bone_content, heroSpringBoneObj.all_bones.Length, BoneValueCount);
+
                 SpringManager sm = role.AddComponent<SpringManager>();
-                HeroSpringBoneObj heroSpringBoneObj = StaticData.GetData<HeroSpringBoneObj>(modelObj.Spring_bone_id);
 
                 for (int i = 0; i < heroSpringBoneObj.collider.Length; i++)
                 {
@@ -61,13 +75,10 @@
                     // collider_pos is read by the same index as collider and holds "x%y%z%radius";
                     // the first three set the local position and the fourth sets the collider
                     // radius.
-                    string[] s1 = heroSpringBoneObj.collider_pos[i].Split('%');
-                    o.transform.localPosition = new Vector3(
-                        (float)System.Convert.ToDouble(s1[0]), 
-                        (float)System.Convert.ToDouble(s1[1]), 
-                        (float)System.Convert.ToDouble(s1[2]));
+                    float[] values = colliderValues[i];
+                    o.transform.localPosition = new Vector3(values[0], values[1], values[2]);
                     SpringCollider sc = o.GetComponent<SpringCollider>();
-                    sc.radius = (float) System.Convert.ToDouble(s1[3]);
+                    sc.radius = values[3];
                     // Dictionary.Add throws if two colliders in one config share a name.
                     _colliders.Add(s[0],sc);
                 }
@@ -80,10 +91,10 @@
                     // bone_content is read by the same index as all_bones and holds
                     // "radius%stiffness%axisX"; only the x component of boneAxis comes from
                     // config.
-                    string[] s1 = heroSpringBoneObj.bone_content[i].Split('%');
-                    sb.boneAxis = new Vector3((float) System.Convert.ToDouble(s1[2]), 0, 0);
-                    sb.radius = (float) System.Convert.ToDouble(s1[0]);
-                    sb.stiffnessForce = (float) System.Convert.ToDouble(s1[1]);
+                    float[] values = boneValues[i];
+                    sb.boneAxis = new Vector3(values[2], 0, 0);
+                    sb.radius = values[0];
+                    sb.stiffnessForce = values[1];
                     sb.child = PublicTools.FindChild(role, s[1]).transform;
 
                     // bone_collider lists collider names separated by '%'; the entry "0" stands
@@ -99,5 +110,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the first valueCount numbers of each of the first entryCount entries, where an
+        /// entry is a list separated by '%'. The invariant culture is used so that the device's
+        /// number format has no effect. Surplus entries and surplus values are not parsed.
+        /// </summary>
+        private static float[][] ReadValues(IList<string> entries, int entryCount, int valueCount)
+        {
+            float[][] result = new float[entryCount][];
+            for (int i = 0; i < entryCount; i++)
+            {
+                string[] s = entries[i].Split('%');
+                float[] values = new float[valueCount];
+                for (int j = 0; j < valueCount; j++)
+                {
+                    values[j] = (float) System.Convert.ToDouble(s[j], CultureInfo.InvariantCulture);
+                }
+                result[i] = values;
+            }
+            return result;
+        }
     }
 }
